The campaign test rig mishandles what it cannot build. Filling an array field leaves an extra child called "x" under the component, so code that counts or searches children sees an object no scene has. A multi-dimensional array field, or a nested serializable class that is abstract, makes filling throw; such fields should simply stay empty. Child paths with an empty segment, and requests for a type that cannot be added as a component, should be refused with an ArgumentException naming the path or type, so that a mistake in a test shows where it was made. Valid requests must keep working.

The rig stands in for a mission scene, so its worth lies in the hierarchy matching what a scene would hold. I see two ways it falls short of that. Sometimes it leaves something behind that nobody asked for, and sometimes it accepts a request it cannot honour and lets the trouble surface elsewhere. Both come from the same gap: nothing in the class can say whether a type is buildable except by trying to build it.

The clearest symptom is in the array branch of Fill. The condition calls Make with the element type and the name "x" and only looks at whether the result is null. But Make is not a question; for a GameObject or an engine component it creates a new object and parents it to the owner. The probe's result is then dropped while the object stays in the hierarchy. For a ScriptableObject element type the waste is a spare instance rather than a child.

Take a component with a public GameObject[] field called slot. Under the present lines the probe first creates "x", then the loop creates slot0 to slot19, so this one field yields 21 children for 20 elements. Each further array field of that sort adds another "x". With the new condition the question is answered from the type alone, and the same field yields exactly slot0 to slot19. Anything that walks the children, counts them or collects components from them then sees only objects that a field refers to.

I could keep the probe and destroy its result afterwards. That would still build an object in order to throw it away, and destruction in an engine is often deferred, so the child might linger for a while. It would also rest on a call this class does not use. Splitting the decision out as CanMake is simpler, and Make opens by asking the same method, so the two cannot drift apart. The accepted types stay as they are: GameObject, concrete components from the engine's assembly, and concrete ScriptableObject types from the game's assembly.

There is one subtle difference. The old probe also noticed if AddComponent handed back null for a concrete engine type, and CanMake cannot know that. In that case the array would now hold null elements instead of being left unset. I consider this acceptable, since a concrete engine component that cannot be added is probably not something a mission declares an array of, but it is worth keeping in mind if such a field ever appears.

The same condition has a second hole: IsArray is true for arrays of any rank. For a GameObject[,] field called grid, the present code passes the check, creates a flat array of 20 and makes a child for every index. A flat array does not fit a two-dimensional field, so storing it fails with an exception from reflection, after all those children have been created. Unity does not serialize multi-dimensional arrays, so a scene would leave the field unset. Requiring rank 1 sends the field past the array branch, and the later branches do not take it either: it is no generic type, CanMake refuses it, and an array type has no parameterless constructor. It ends as null. Jagged arrays have rank 1 but an element type Make cannot build, so they stay unset as before.

The nested class branch has a similar trap. It checks for a public parameterless constructor and takes that as proof that Activator can create the type. For most abstract classes this happens to work, because their default constructor is protected and is not found. An abstract class that spells out a public constructor passes every check, and then CreateInstance throws. Asking for a type that is not abstract closes that, and the field is left empty, which is how Make already treats an abstract component type.

Fill should stay quiet about such fields, because it meets whatever the game declares and the test author did not choose them. Add and Child are different: there the test names the type or the path itself, so an impossible request is a mistake in the test. That is why these two throw while Fill only skips. ArgumentException fits, and the message carries the type and the object or path concerned.

For Child, an empty segment currently goes straight to Find. With "Bars//Left" the segments are "Bars", an empty one and "Left". If Find gives back nothing for an empty name, a nameless object ends up between the other two; if it resolves the name to the object itself, the typo goes unnoticed. Neither is what the author wrote. I check the whole path before the walk starts, so a refused path does not leave "Bars" behind. The paths I know the tests to use, such as "IngameBar/Bars" and "ImageSilver", have no empty segment. An empty path as a way to reach the parent itself would now be refused too, and any such use still has to be checked for.

The component loop needs more care. It is legitimate to ask for an abstract type when the object already has something that answers to it, perhaps added by an earlier type in the same call. Rejecting all abstract types up front would break that. So the lookup stays first, and only a type that is about to be added has to be a concrete component. The price is that the path exists by the time this refusal comes, which matters little, since the message names it and the test has failed anyway.

In Add there is no such lookup: the component is always added, so the check comes before the GameObject is created. An abstract T currently gets as far as an object in the scene before anything can go wrong. Concrete types like MetaGame or MessageBoxUI pass the check and go through the same steps as today.

A test should pin down that a component with one array field has exactly its 20 numbered children and none called "x", and that a two-dimensional array field and an abstract nested class both stay null without an exception. It should also show that "Bars//Left" throws and leaves no "Bars" under the parent. Finally, an abstract type should be accepted by Child when the object already has a matching component and refused when it does not.

@@ -9,6 +9,8 @@
 {
 	// What a mission scene holds for the campaign tests: the game's own components on plain objects, their
 	// inspector references pointed at plain children (as a scene file leaves them), woken once filled.
+	// A field the rig cannot build stays empty; a path or type a test asks for by name and that cannot
+	// be built is refused with an ArgumentException.
 	static class CampaignRig
 	{
 		public static void Reset()
@@ -24,6 +26,8 @@
 
 		public static T Add<T>(Action<T> setup = null) where T : Component
 		{
+			// Checked first, so a refused type leaves no empty object in the scene.
+			RequireAddable(typeof(T), typeof(T).Name);
 			var go = new GameObject(typeof(T).Name, typeof(RectTransform));
 			// The object stays inactive while the component is added, filled and optionally
 			// adjusted by setup, so the component does not wake with empty fields.
@@ -37,8 +41,13 @@
 
 		public static GameObject Child(Component parent, string path, params Type[] comps)
 		{
+			var parts = path.Split('/');
+			// The whole path is checked before the first segment is looked up, so a refused path
+			// leaves no half-built branch behind.
+			if (Array.Exists(parts, p => p.Length == 0))
+				throw new ArgumentException("Child path '" + path + "' has an empty segment.", nameof(path));
 			Transform t = parent.transform;
-			foreach (var part in path.Split('/'))
+			foreach (var part in parts)
 			{
 				var next = t.Find(part);
 				// A missing path segment is created with a RectTransform and parented in local
@@ -47,8 +56,14 @@
 				if (next == null) { next = new GameObject(part, typeof(RectTransform)).transform; next.SetParent(t, false); }
 				t = next;
 			}
-			// Components the object already has are not added a second time.
-			foreach (var c in comps) if (!t.gameObject.GetComponent(c)) t.gameObject.AddComponent(c);
+			// Components the object already has are not added a second time. An abstract type is
+			// fine while something on the object answers to it; only adding one is refused.
+			foreach (var c in comps)
+			{
+				if (t.gameObject.GetComponent(c)) continue;
+				RequireAddable(c, path);
+				t.gameObject.AddComponent(c);
+			}
 			return t.gameObject;
 		}
 
@@ -62,10 +77,12 @@
 				// win), and fields the engine itself declares.
 				if (f.IsInitOnly || f.GetValue(target) != null || f.DeclaringType.Assembly == typeof(Object).Assembly) continue;
 				var t = f.FieldType;
-				// An array is filled only when Make can build its element type, which is probed
-				// with the name "x". It then gets 20 elements, each a child named after the field
-				// plus its index, e.g. a field "slot" gets slot0 to slot19.
-				if (t.IsArray && Make(t.GetElementType(), "x", owner) != null)
+				// An array is filled only when Make can build its element type, which CanMake
+				// answers without building one. It then gets 20 elements, each a child named after
+				// the field plus its index, e.g. a field "slot" gets slot0 to slot19. An array of
+				// more than one dimension stays null: a scene file holds none, and the flat array
+				// made here would not fit the field.
+				if (t.IsArray && t.GetArrayRank() == 1 && CanMake(t.GetElementType()))
 				{
 					var a = Array.CreateInstance(t.GetElementType(), 20);
 					for (int i = 0; i < a.Length; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, owner), i);
@@ -73,9 +90,9 @@
 				}
 				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) f.SetValue(target, Activator.CreateInstance(t));
 				else if (Make(t, f.Name, owner) is object v) f.SetValue(target, v);
-				else if (depth < 2 && t.IsClass && t.Assembly == typeof(Mission).Assembly && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null)
+				else if (depth < 2 && t.IsClass && !t.IsAbstract && t.Assembly == typeof(Mission).Assembly && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null)
 				{
-					// Nested serializable classes from the game's assembly with a parameterless
+					// Nested concrete serializable classes from the game's assembly with a parameterless
 					// constructor are created and filled in turn. Depth stops this two levels
 					// below the component, so a type that contains itself cannot recurse without
 					// end.
@@ -86,22 +103,43 @@
 			}
 		}
 
+		// Whether an object can carry a component of exactly this type.
+		static bool Addable(Type t)
+		{
+			return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+		}
+
+		// For types a test names itself, where one that cannot be added is a mistake in the test.
+		static void RequireAddable(Type t, string name)
+		{
+			if (!Addable(t))
+				throw new ArgumentException("Cannot add " + t.Name + " to '" + name + "': it is not a concrete component type.");
+		}
+
 		/// <summary>
-		/// Returns a new child object for GameObject or a concrete engine component type, a new
-		/// instance for a concrete game ScriptableObject type, and null otherwise. GetComponent
+		/// Tells whether Make builds something for the type, without creating anything: GameObject,
+		/// a concrete engine component type or a concrete game ScriptableObject type.
+		/// </summary>
+		static bool CanMake(Type t)
+		{
+			if (t == typeof(GameObject)) return true;
+			if (Addable(t)) return t.Assembly == typeof(Object).Assembly;
+			return typeof(ScriptableObject).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(Mission).Assembly;
+		}
+
+		/// <summary>
+		/// Returns a new instance for a ScriptableObject type and a new child object, or the
+		/// component on it, for the other types CanMake accepts; null for the rest. GetComponent
 		/// comes first, so a RectTransform request reuses the one the child was created with.
 		/// </summary>
 		static object Make(Type t, string name, Transform owner)
 		{
-			if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(Object).Assembly)
-			{
-				var go = new GameObject(name, typeof(RectTransform));
-				go.transform.SetParent(owner, false);
-				if (t == typeof(GameObject)) return go;
-				return go.GetComponent(t) ?? go.AddComponent(t);
-			}
-			if (typeof(ScriptableObject).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(Mission).Assembly) return ScriptableObject.CreateInstance(t);
-			return null;
+			if (!CanMake(t)) return null;
+			if (typeof(ScriptableObject).IsAssignableFrom(t)) return ScriptableObject.CreateInstance(t);
+			var go = new GameObject(name, typeof(RectTransform));
+			go.transform.SetParent(owner, false);
+			if (t == typeof(GameObject)) return go;
+			return go.GetComponent(t) ?? go.AddComponent(t);
 		}
 	}
 }
